The offer model tests check only comfortable mid-range values. No quantity sits exactly on a kg tier, value added is never checked for a single-price line, the 0 tier appears only inside a mixed list, and every expected date falls within one year and ends in a 31-day month or mid-month. A slip at any of those edges would change an offer's amount or validity without a test failing. Cover these edges with exact expected values, give tier classification its own test, and keep every existing check. The model itself must not change.

The present tests each follow one story per calculation, and the numbers they choose are forgiving. A quantity of 150 gives 1500 and a value added of 900, a quantity of 4 gives no amount, and an offer dated in March ends on 31 May. These are good examples, but they sit away from the points where this kind of arithmetic usually breaks. I want the same calculations pinned at those points, without touching the examples that are already there.

The clearest gap is the tier boundary. With 150, a model that compares the quantity to the tier with "greater than" and one that uses "greater than or equal" both choose tier 100 and both give 1500. The present lines cannot tell them apart. With a quantity of exactly 100 the inclusive rule gives 100 × 10 = 1000, while the strict rule falls back to tier 5 and gives 100 × 0.5 = 50. The new boundary test expects 1000, so the two readings finally separate.

I take the inclusive reading because the existing comments speak of a quantity reaching a tier, and of 4 being below the lowest tier of 5. The model is probably written that way, but this is the one expectation I still have to check by running the tests. Around it I put 5, which should give 2.5, and 99, which should stay in the lowest tier and give 49.5. Together they fix both ends of the first band and the start of the second.

The top tier deserves a check too, and it fits naturally after the 900 assertion, where the line already has its material cost of 4. Setting the quantity to 200 should give 200 × 20 = 4000 and a value added of 4000 − 200 × 4 = 3200. Reusing the same line has a second benefit: it shows that both figures follow the quantity when it changes upward, and are not kept from the first reading. The next step in that test, with a quantity of 4, goes on as before.

For the single-price line the present test stops at the amount of 8. Value added probably rests on the same amount, but nothing states that for a line priced this way. With a material cost of 1.5 the expected value is 8 − 4 × 1.5 = 2. I choose a cost that keeps the result positive, because I have no ground in these tests for saying what a negative value added should look like, and I do not want to invent a rule.

On the tier list, the existing assertion expects 0, 25, 50 and 100 from one mixed offer, with the comment that tier 500 of the line priced 3 does not appear and 0 does. That is correct but leaves the origin of the 0 implicit. Two separate offers make it explicit. One has only single-price lines and must give a lone 0, even though two lines contribute it. The other has a line with no single price and a line whose single price is 0, and must give 25, 50 and 100 with no 0. The second case matters because a zero price and a missing price are easy to treat differently by accident.

The classification assertions currently trail behind the tier list in the same method, so a failure in the list hides them. I give them their own test. While there, I complete the pairs: 10 is checked as text and 25 as a number, so I add 10 as a number and 25 as text. Both forms of the call are already in use, so this only asks that they agree. The standard-tier checks for "20000" and "40000" move along unchanged, and the summary at the top of the file mentions classification as well.

Dates break at short months and year ends. An offer created in January 2027 with 1 month of validity should be delivered on 1 January and end on 28 February. One from December 2027 with 2 months should end on 29 February 2028, which exercises the year change and the leap day at once. A calculation that carried over a fixed day number would fail there, while the present 31 May case would not show it.

The SPOT offer gets the same year change. By the existing pattern, delivery on 17 March with 1 month gives 16 May, so delivery on 17 December 2027 should give 16 February 2028. In all the new dated cases that go through ActualizarFechas, the creation date and the date passed in share a month, as they do today. Which of the two decides the month is not something the present example settles, so I leave that question alone.

I considered a data-driven style with rows of inputs, but the support for it depends on the test framework version, and the file writes its cases as plain statements with a comment that works out the sum. Keeping to that makes each expected number easy to verify by hand. I also avoid passing quantities and months through a shared helper with a fixed parameter type, since literals are what the properties are known to accept.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of the offer model's in-memory calculations, with no database: the kg tiers an offer
- * uses, a line's estimated amount and value added, and the validity dates.
+ * uses and how they are classified, a line's estimated amount and value added, and the validity
+ * dates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
             // list.
             CollectionAssert.AreEqual(new List<short> { 0, 25, 50, 100 }, oferta.ObtenerListaEscaladosKg());
             CollectionAssert.AreEqual(new List<short>(), new Oferta().ObtenerListaEscaladosKg());
+        }
+
+        [TestMethod]
+        public void ElEscaladoCeroVieneDelPrecioUnico()
+        {
+            var conPrecioUnico = new Oferta();
+            conPrecioUnico.OfertaLineas.Add(Linea(3m, 500));
+            conPrecioUnico.OfertaLineas.Add(Linea(2m, 5));
+            // Two lines with a single price give one 0 and none of their own tiers.
+            CollectionAssert.AreEqual(new List<short> { 0 }, conPrecioUnico.ObtenerListaEscaladosKg());
+
+            var porEscalado = new Oferta();
+            porEscalado.OfertaLineas.Add(Linea(null, 100, 25));
+            porEscalado.OfertaLineas.Add(Linea(0m, 50, 25));
+            // A single price of 0 counts as having none, so there is no 0 tier.
+            CollectionAssert.AreEqual(new List<short> { 25, 50, 100 }, porEscalado.ObtenerListaEscaladosKg());
+        }
+
+        [TestMethod]
+        public void ClasificacionDeEscalados()
+        {
+            // A tier is classified alike whether it comes as a number or as text.
+            Assert.IsTrue(ListaEscaladosKg.EsEscaladoPulverizado((short)10));
+            Assert.IsFalse(ListaEscaladosKg.EsEscaladoPulverizado("25"));
             Assert.IsTrue(ListaEscaladosKg.EsEscaladoPulverizado("10"));
             Assert.IsFalse(ListaEscaladosKg.EsEscaladoPulverizado((short)25));
             Assert.IsTrue(ListaEscaladosKg.EsEscaladoEstandar("20000"));
@@ -55,6 +80,11 @@
             Assert.AreEqual(1500m, linea.ImporteEstimadoCalculado);
             Assert.AreEqual(900m, linea.VAEstimadoCalculado);
 
+            linea.CantidadEstimada = 200;
+            // Exactly 200 reaches the top tier, priced 20: 200 × 20 = 4000, less 200 × 4 = 3200.
+            Assert.AreEqual(4000m, linea.ImporteEstimadoCalculado);
+            Assert.AreEqual(3200m, linea.VAEstimadoCalculado);
+
             linea.CantidadEstimada = 4;
             // A quantity of 4 is below the lowest tier of 5, so there is no amount.
             Assert.IsNull(linea.ImporteEstimadoCalculado);
@@ -63,6 +93,25 @@
             unico.CantidadEstimada = 4;
             // With a single price, the amount is 4 × 2 = 8 even below tier 5.
             Assert.AreEqual(8m, unico.ImporteEstimadoCalculado);
+
+            unico.CosteMaterial = 1.5m;
+            // Value added starts from that same amount: 8 − 4 × 1.5 = 2.
+            Assert.AreEqual(2m, unico.VAEstimadoCalculado);
+        }
+
+        [TestMethod]
+        public void ImporteEstimadoEnLosLimitesDelEscalado()
+        {
+            var linea = Linea(null, 5, 100, 200);
+            // Tier 5, priced 0.5, applies from exactly 5 up to 99.
+            linea.CantidadEstimada = 5;
+            Assert.AreEqual(2.5m, linea.ImporteEstimadoCalculado);
+            linea.CantidadEstimada = 99;
+            Assert.AreEqual(49.5m, linea.ImporteEstimadoCalculado);
+
+            // Exactly 100 already takes the price of tier 100.
+            linea.CantidadEstimada = 100;
+            Assert.AreEqual(1000m, linea.ImporteEstimadoCalculado);
         }
 
         [TestMethod]
@@ -75,6 +124,12 @@
             Assert.AreEqual(new DateTime(2026, 3, 1), oferta.FechaEntrega);
             Assert.AreEqual(new DateTime(2026, 5, 31), oferta.FechaFinVigencia);
 
+            var enero = new Oferta { FechaCreacion = new DateTime(2027, 1, 17), MesesValidez = 1 };
+            // The end follows the length of the last month, here a February of 28 days.
+            enero.ActualizarFechas(new DateTime(2027, 1, 18));
+            Assert.AreEqual(new DateTime(2027, 1, 1), enero.FechaEntrega);
+            Assert.AreEqual(new DateTime(2027, 2, 28), enero.FechaFinVigencia);
+
             var spot = new Oferta { FechaEntrega = new DateTime(2026, 3, 17), MesesValidez = 1, EsOfertaSPOT = true };
             // For a SPOT offer, validity starts on the delivery date. The expected estimated end
             // is 16 May, one day short of two months after delivery.
@@ -85,5 +140,19 @@
             // An explicit end date replaces the estimate.
             Assert.AreEqual(new DateTime(2026, 4, 1), spot.FechaFinVigenciaEstimada);
         }
+
+        [TestMethod]
+        public void FechasDeVigenciaConCambioDeAño()
+        {
+            var oferta = new Oferta { FechaCreacion = new DateTime(2027, 12, 17), MesesValidez = 2 };
+            // Two months after December is February of the next year, which is a leap year.
+            oferta.ActualizarFechas(new DateTime(2027, 12, 18));
+            Assert.AreEqual(new DateTime(2027, 12, 1), oferta.FechaEntrega);
+            Assert.AreEqual(new DateTime(2028, 2, 29), oferta.FechaFinVigencia);
+
+            var spot = new Oferta { FechaEntrega = new DateTime(2027, 12, 17), MesesValidez = 1, EsOfertaSPOT = true };
+            // One day short of two months after delivery, as within a single year.
+            Assert.AreEqual(new DateTime(2028, 2, 16), spot.FechaFinVigenciaEstimada);
+        }
     }
 }
